Reading a card on the maintenance form always overwrites the VIN already entered and empties the detail grid, even when the card belongs to the very vehicle being worked on. Someone who enters detail rows first and reads the card afterwards loses them without warning.

When the card carries the VIN already entered, ignoring case and surrounding blanks, the detail rows should stay. When it carries a different one, the user should be asked first, and declining should leave the form untouched and count as an unsuccessful read. With no VIN entered, reading a card should work as it does now.

On a successful read, `ReadCard` does two things without looking at what is on the form: it puts the card's VIN into `txtVin`, and it binds `dgvChildMaintain` to a new, empty `BindingList<MaintainDetail>`. That is right when the form is blank, because there is nothing to lose. It is wrong once somebody has typed a VIN and started on the details, because the only condition around those two statements is `bRes`, the success of the read itself.

There are really two cases hidden in that one branch. In the first, the card confirms the vehicle that is already entered, and clearing the details serves no purpose since they belong to that same vehicle. In the second, the card is for another vehicle. The details then probably do not apply any more, so clearing them is reasonable, but the user may simply have put the wrong card in the reader, and should get to say so before anything disappears.

I want the typed VIN to decide. If it is blank, the read behaves as today. If it matches the card, the details stay and no question is asked. If it differs, a yes/no question shows both VINs and says that the details will be cleared. I considered asking only when the detail grid has rows, which would be a little quieter, but the only thing I see done with the grid here is `SetDataSource`, and I do not want to rest this on a row-count member I have not checked. The typed VIN is a good enough sign that work has begun.

Take a form where `TESTVIN0000000001` is typed and two detail rows are entered, and the card holds the same VIN. Under the present lines `txtVin` receives the same value again and the grid becomes empty, so both rows are gone. Under the new lines `bSameVin` is true, the confirmation is skipped, the VIN is written and the grid is not rebound, so both rows remain and the method still returns true.

Now let the card hold `TESTVIN0000000002` instead. Today the typed VIN is replaced and the rows vanish at once. With the change the question appears first. Answering yes gives exactly today's outcome: the second VIN, an empty grid and true. Answering no leaves `TESTVIN0000000001` and both rows in place, and the method returns false. The form's main code returns the result of `ReadCard` directly, so a declined card reaches it just like a failed read, which is a result it already has to cope with.

The comparison trims both sides and ignores case, because a typed VIN can easily be lower case or carry a trailing blank, and asking whether to replace a VIN with itself would be silly. When they match in that loose sense I still write the card's spelling into the box, as happens today; only the rebinding of the details is skipped. A typed value made up only of blanks counts as not entered. In that case `bSameVin` must be false even if the card is blank too, so that the grid is cleared as it is now. A blank card read against a typed VIN counts as different, so it leads to the question instead of silently wiping the VIN.

The order around the device matters. Today the values are applied before `reader.CloseDevice()`, which is harmless because nothing there waits for the user. A message box does wait, possibly for minutes, and the reader should not be held open for that time. So I take the VIN out of `ccCardInfo` right after the read, close the device whether or not the read succeeded, and only then apply the VIN. The VIN is still touched only when `bRes` is true. I pass it through `Convert.ToString`, which for a string returns it unchanged.

For the question itself I use the plain Windows Forms `MessageBox`. Numbered messages are probably resolved from texts maintained elsewhere, and inventing a number with no text behind it would be worse than a literal. The price is that the wording is fixed in Chinese, like the summaries around it, and does not follow the user's language; moving it to a numbered message later is easy. The default button is No, so pressing Enter by reflex keeps the entered data.

I keep the decision in a small method of its own, `ApplyCardVin`, with the question in `ConfirmReplaceVin`. That way `ReadCard` stays about the device and the rule about the form sits in one place. The signature of `ReadCard` does not change. Its summary and the description at the top of the file should mention the new question, since both speak of reading a card as if it had no conditions.

A test, or a manual check with a reader attached, should pin down five cases: no typed VIN, where the VIN is filled, the details cleared and no question shown; the same VIN in different case with a trailing blank, where the rows are kept; a different VIN accepted; a different VIN declined, with VIN and rows untouched and false returned; and a failed read, where nothing changes. What still has to be checked is whether setting `txtVin` triggers handling elsewhere that reloads the details by itself, since that would undo the benefit of the matching case.

@@ -1,7 +1,8 @@
 /*
  * Partial form class that saves a maintenance record and its detail rows through the maintenance
  * service proxy, looks up a dealer's currency through the query-template proxy, opens a photo
- * form, fills the VIN from a card reader, and reacts to service-area changes. The card reader is
+ * form, fills the VIN from a card reader (asking first when a different VIN is already entered),
+ * and reacts to service-area changes. The card reader is
  * held in the shared `reader` field: ReadCard creates it on first use and closes the device after
  * each read, while OnFormClosing disposes it. The area handler sets the `nSvcHqId` and `bAssyEdit`
  * fields. All server calls use the form's `loginkey`.
@@ -139,6 +140,7 @@
         }
         /// <summary>
         /// 读卡,读最后发行的一张卡
+        /// 卡内VIN与已输入的VIN不一致时,需用户确认后才替换;用户取消时返回false
         /// </summary>
         private bool ReadCard()
         {
@@ -167,18 +169,52 @@
             CommonCardInfo ccCardInfo = new CommonCardInfo();
 
             bool bRes = reader.ReadCard(ref ccCardInfo);
+            string vCardVin = bRes ? Convert.ToString(ccCardInfo.vehicleCardinfo.vin) : "";
+
+            // The device is closed whether or not the read succeeded, and before the user may be
+            // asked anything, so that an open question does not keep the reader occupied.
+            reader.CloseDevice();
 
             if (bRes)
             {
-                // On success the card's VIN replaces the typed one and the detail grid is bound to
-                // a new empty list.
-                this.txtVin.ControlValue = ccCardInfo.vehicleCardinfo.vin;
+                bRes = ApplyCardVin(vCardVin);
+            }
+
+            return bRes;
+        }
+        /// <summary>
+        /// 将卡内VIN写入画面,VIN一致时保留已输入的明细
+        /// </summary>
+        private bool ApplyCardVin(string vCardVin)
+        {
+            string vTypedVin = (this.txtVin.ControlValueString ?? "").Trim();
+            // A blank VIN never counts as the same vehicle, so the details are then cleared.
+            bool bSameVin = vTypedVin != ""
+                && string.Equals(vTypedVin, (vCardVin ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+
+            // Declining leaves both the VIN and the detail rows as they are.
+            if (vTypedVin != "" && !bSameVin && !ConfirmReplaceVin(vTypedVin, vCardVin))
+            {
+                return false;
+            }
+
+            this.txtVin.ControlValue = vCardVin;
+            // The details belong to the vehicle entered before, so they go only when it changes.
+            if (!bSameVin)
+            {
                 this.dgvChildMaintain.SetDataSource("DO_SVC_2030_SUB", (IList<MaintainDetail>)new BindingList<MaintainDetail>());
             }
-            // The device is closed whether or not the read succeeded.
-            reader.CloseDevice();
-
-            return bRes;
+            return true;
+        }
+        /// <summary>
+        /// 确认是否用卡内VIN替换已输入的VIN
+        /// </summary>
+        private bool ConfirmReplaceVin(string vTypedVin, string vCardVin)
+        {
+            string vMessage = string.Format("已输入的VIN[{0}]与卡内VIN[{1}]不一致,替换后明细将被清空。是否替换?", vTypedVin, vCardVin);
+            // "No" is the default button, so a stray Enter keeps the entered data.
+            return MessageBox.Show(this, vMessage, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         /// <summary>
         /// 服务区域变更
